The tool box only works if Initialize has run exactly once before anything else touches it. A master function block added or deleted earlier, or a project switch made earlier, goes straight to a tab control that has no pages yet, and an early paint tries to lay those pages out. A second Initialize asks for every page again.

Early requests should take effect once the pages exist: function block requests in the order made, and only the latest project switch. Painting early should leave the tabs alone, and initializing again should not duplicate pages.

The tool box has two stages of life. After construction it owns a tab control, but that tab control has no pages; Initialize creates the digital, analog, digital-analog and function block pages and then has the tab control initialize itself from the step functions. Nothing in the class records which stage it is in, so every other entry point behaves as if the second stage had already been reached.

For a request to add a master function block, the private AddFunctionBlock passes its arguments to the tab control and invalidates. DeleteFunctionBlock does the same for removal, and SwitchProject does it for the current project. If any of these runs before Initialize, the tab control is asked to change a function block page that has not been created. Whether that throws or quietly loses the request depends on the tab control; neither is what the caller wants, because the block probably never appears in the finished window.

Painting has the same gap. AdjustLayout performs the window's own layout and then always calls the tab control's AdjustLayout. The main form owns the tool box from the moment its field is set, restores a saved dock layout from a file, and calls Initialize on it, so a paint that lands before the pages exist is at least conceivable. The early window should paint as an empty one and leave the tabs alone.

The opposite mistake is calling Initialize twice. The present body starts creating pages unconditionally, so a second call issues the same four creation calls and then initializes the tab control again. Probably that leaves two sets of tabs. The main form appears to make the call once, but the class should not depend on that when one remembered fact settles it.

So the root of all of this is a missing piece of state, and I want a single isInitialized flag that every affected path consults. I set it only after page creation and the tab control's own initialization have returned. Setting it at the start would let a request that arrives in the middle of creation through to a half-built tab control; set at the end, such a request is held like any other early one.

I considered throwing when a request comes too early. That turns a vague failure into a clear one, but the callers that add and delete master blocks fetch the tool box through GetInstance and have no means of asking whether it is ready. They would need a new check each, and the request itself is perfectly reasonable, merely early. Ignoring it is worse, since the block would be missing with no sign of why. Creating the pages on demand inside the first request is tempting too, but it moves the moment at which the global step functions are read, and the main form evidently chooses that moment deliberately.

Holding requests is therefore the right behaviour. For function blocks I keep a queue of delegates, each of which calls the same private method again with the same arguments. Once the flag is set, that second call takes the ordinary path, so there is only one place that talks to the tab control for each operation. A queue of delegates also copes with the fact that adding takes a CustomizableLogicLocalFbNode while deleting takes a CustomizableLogicFunctionBlockNode, which a single record type would handle awkwardly.

Order matters there. Take AddMasterFb with a block A, then DeleteMasterFb with A, then Initialize. Today the tab control receives the add and the delete while it has no pages, and the pages are created afterwards. With the queue, both calls return without touching the tab control, Initialize creates the pages, and then the add and the delete run in that order, so A ends up absent. If only the add is made early, A is added after the pages exist. The delegate holds the block object itself, so it shows whatever that object contains at that later moment, which is what I want.

A project switch is different, because only the last one says anything about the state wanted. Suppose SwitchProject is called with form P and then with null before Initialize. Today both reach the tab control with no pages in place. Replaying both later would briefly switch to P, which might have been closed by then, so I remember one form and overwrite it. Null may well be a legitimate argument meaning that no project is open, so a separate flag says whether a switch is waiting; testing the form against null would drop exactly that request. In this example the tab control receives one switch, with null, after the pages exist.

I carry out the function block requests first and the project switch last. Master templates are passed with neither a form nor a node, so they should not depend on which project is current, and switching after blocks have been added is the usual sequence in a running program anyway.

A failing request needs some thought. I take each delegate off the queue before invoking it, so one that throws is not attempted again, and the exception still reaches whoever called Initialize. The remaining ones stay queued. Because the flag is already set, calling Initialize again skips page creation and continues with what is left. A live SwitchProject made in between clears any waiting project, otherwise that later call would bring back an outdated one. A failure during page creation itself leaves the flag unset, so a retry starts creating from the beginning exactly as it does now; undoing half-built pages would need help from the tab control and is a separate matter.

Once the tool box is ready, callers should notice nothing. The first Initialize with nothing waiting makes the same calls in the same order and ends with the same Invalidate, and the live paths for adding, deleting and switching still call the tab control and then invalidate. The early paint is covered by that closing Invalidate, since it requests a paint that now includes the tabs. The held items also refer to forms and nodes, so Dispose should let go of them if the window is thrown away without ever being initialized. The comment at the top of the file describes both the start-up rule and the paint rule, so it has to mention the held requests and the untouched tabs.

One thing still has to be checked outside this class: whether the tab control's own initialization can already pick up a master block that was also requested early. It is given the step functions, so probably not, but if it did, the held add would be a repeat.

Tests should pin down the ordering and not merely the absence of exceptions. An early add should show the block after Initialize, an early add followed by a delete should not, two early switches should produce only the second, and an early switch to null should still be delivered. Forcing a paint before Initialize should leave the tab control's layout uncalled, and calling Initialize twice should leave four pages. An ordinary start followed by live calls should behave as it does today.

@@ -1,10 +1,13 @@
 /*
  * A dockable tool window that holds a tab control of step-function pages and a function-block
- * page. After construction, Initialize must be called to create the pages and fill them. Adding or
- * deleting a master function block goes through the tab control and then repaints. Each paint
- * first redoes the layout, and each resize triggers a repaint, so the tabs follow the window size.
+ * page. After construction, Initialize must be called to create the pages and fill them. Requests
+ * that arrive before that are held and carried out once the pages exist. Adding or deleting a
+ * master function block goes through the tab control and then repaints. Each paint first redoes the
+ * layout, leaving the tabs alone until there are pages, and each resize triggers a repaint, so the
+ * tabs follow the window size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -22,9 +25,34 @@
         private IContainer components;
         private CustomizableLogicToolBoxTabControl tabControl;
 
+        /// <summary>
+        /// True once Initialize has created and filled the pages.
+        /// </summary>
+        private bool isInitialized = false;
+
+        /// <summary>
+        /// Function block requests that arrived before the pages existed, oldest first.
+        /// </summary>
+        private readonly Queue<MethodInvoker> pendingRequests = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// The latest project asked for before the pages existed. The form may be null, so
+        /// hasPendingProject tells whether a switch is waiting.
+        /// </summary>
+        private CustomizableLogicForm pendingProject = null;
+        private bool hasPendingProject = false;
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+
+                // Held requests refer to forms and nodes, so they are let go with the window.
+                pendingRequests.Clear();
+                pendingProject = null;
+                hasPendingProject = false;
+            }
             base.Dispose(disposing);
         }
 
@@ -72,7 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates and fills the pages on the first call, then carries out the requests that
+        /// arrived before the pages existed. A further call does not create the pages again.
+        /// </summary>
         public void Initialize()
+        {
+            if (!isInitialized)
+            {
+                CreatePages();
+
+                // Set only now, so that a request made while the pages are being created is held.
+                isInitialized = true;
+            }
+
+            RunPendingRequests();
+
+            Invalidate();
+        }
+
+        private void CreatePages()
         {
             // Creates pages in this order: digital, analog, digital-analog, then function block.
             // The tab control is initialized only after all pages exist.
@@ -82,8 +129,22 @@
             tabControl.CreateFunctionBlockTabPage();
 
             tabControl.Initialize(CustomizableLogicGlobal.StepFunction);
-
-            Invalidate();
+        }
+
+        private void RunPendingRequests()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                // Taken off the queue before it runs, so a request that fails is not repeated.
+                MethodInvoker request = pendingRequests.Dequeue();
+                request();
+            }
+
+            // The project comes last. SwitchProject clears the waiting one itself.
+            if (hasPendingProject)
+            {
+                SwitchProject(pendingProject);
+            }
         }
 
         public void AddMasterFb(CustomizableLogicFunctionBlockInfo fbInfo)
@@ -99,6 +160,15 @@
 
         public void SwitchProject(CustomizableLogicForm form)
         {
+            // Only the latest project counts: an early call replaces the waiting one, and a call
+            // made when the pages exist discards it.
+            pendingProject = isInitialized ? null : form;
+            hasPendingProject = !isInitialized;
+            if (hasPendingProject)
+            {
+                return;
+            }
+
             tabControl.SwitchProject(form);
             Invalidate();
         }
@@ -127,17 +197,34 @@
         {
             this.PerformLayout();
 
-            tabControl.AdjustLayout();
+            // Without pages there are no tabs to lay out. Initialize ends with an Invalidate, and
+            // the paint that follows lays them out.
+            if (isInitialized)
+            {
+                tabControl.AdjustLayout();
+            }
         }
 
         private void AddFunctionBlock(CustomizableLogicDef.FbTypes eFbType, CustomizableLogicFunctionBlockInfo fbInfo, CustomizableLogicForm form, CustomizableLogicLocalFbNode tvnLocalFb)
         {
+            if (!isInitialized)
+            {
+                pendingRequests.Enqueue(delegate { AddFunctionBlock(eFbType, fbInfo, form, tvnLocalFb); });
+                return;
+            }
+
             tabControl.AddFunctionBlock(eFbType, fbInfo, form, tvnLocalFb);
             Invalidate();
         }
 
         private void DeleteFunctionBlock(CustomizableLogicDef.FbTypes eFbType, CustomizableLogicFunctionBlockInfo fbInfo, CustomizableLogicForm form, CustomizableLogicFunctionBlockNode tvnFunctionBlock)
         {
+            if (!isInitialized)
+            {
+                pendingRequests.Enqueue(delegate { DeleteFunctionBlock(eFbType, fbInfo, form, tvnFunctionBlock); });
+                return;
+            }
+
             tabControl.DeleteFunctionBlock(eFbType, fbInfo, form, tvnFunctionBlock);
             Invalidate();
         }
